The upgrade panel drifts away from the real state of an upgrade once it has been bought. The speed-up price is worked out only when the panel is drawn, so it stands still while the timer beside it counts down. A token change also puts a finished upgrade back into the buying state and rewrites its caption and time, so the player can be offered something already done. The price should follow the running timer, and a token change should leave a finished upgrade finished. Opening the panel for an upgrade must still start from buying.

The panel carries a small state, `_upgradeMode`, with buying, in-progress and completed values. Two things go wrong after a purchase, and both have the same root: the drawing code treats every draw as if the player were looking at an upgrade that has not been bought yet. The speed-up price is written there and nowhere else on the timer path, and the state is forced back to `UpgradeBuy` there too.

The price first. `_speedUpPrice.text` is filled from `GetPriceForReducingByMoney(_sharedTime.Now)`, so the module is asked for a price at a given moment. In the in-progress branch of `Update`, the duration text is rewritten on every frame, and then the mode and caption are set, but the price is left alone. The label therefore shows whatever was true at the last draw. A token change may redraw the panel and hide this for an instant, probably right at the purchase, but nothing keeps the figure current after that.

The state second. The token-change handler, the parameterless `ShowUpgrade`, calls the public generic overload, whose first statement sets `_upgradeMode` to `UpgradeBuy`. While the module still holds the displayed upgrade, `Update` can work the state out again from the timer. If the module has already let go of the finished upgrade, there is no timer to read, and the panel stays in buying. The duration text has by then been overwritten with the full `Def.Duration`, and the caption with the unlock or upgrade text.

Take an upgrade with a Duration of 3600 that has run out, on a panel whose state is completed and whose time reads zero. Suppose the module no longer reports it and a token arrives. Under the present lines the state becomes `UpgradeBuy` and the time text goes back to one hour. Under the new lines the handler sees `UpgradeCompleted`, leaves it, and the drawing code skips both the duration and the caption, so the panel still reads zero and is still completed.

For the price, take the same upgrade just after purchase with 3599.4 seconds left. Today the label keeps the figure from the last draw, and it is the same figure at 1800.2 seconds. With the new lines, the first in-progress frame sees a mode other than `UpgradeInProgress`, stores 3599 and asks for a price. The next request comes when the whole-second value changes to 3598, and by 1800.2 the label holds the price requested when the value became 1800.

I want to separate starting a display from redrawing one. The public `ShowUpgrade` keeps its signature and its meaning: it resets to buying, stores the upgrade, hides the complete button, and then draws. The drawing itself moves to a private `DrawUpgrade`, which has no opinion about the state. The notifications manager opens this screen through `_gui.Show` as a centre popup, and probably follows that with the public call, so anything that opens the panel gets the same fresh start as before.

A lighter option would be to let the handler remember the state, call the public method, and restore the state afterwards. That fixes the buttons but not the texts, because the draw would already have replaced the time and the caption. An extra parameter on the public method would work, but it pushes an internal distinction onto every caller. The split costs one private method and keeps the outside view unchanged.

The handler preserves only the completed state, and that is deliberate. If it kept in-progress as well, a running upgrade that vanished from the module without finishing would leave the panel stuck offering a speed-up after a token change. Resetting in-progress to buying is what happens today, and it is safe while the timer runs, because the `Update` call at the end of the draw restores it from the remaining time before the handler returns.

Asking for the price on every frame would be the shortest fix, yet it would build a new string each frame for a label that a player reads at second granularity. Keeping the last whole second in `_speedUpPriceSecond` limits that. The comparison alone is not enough, since a second upgrade could start on the same whole-second value that an earlier one left behind. Checking that the mode was not yet in-progress covers that, provided the check sits before the line that sets the mode.

Some details follow from this. A redraw during a running upgrade asks for the price twice, once in the draw and once in the nested `Update`, which is harmless. The last fraction of a second casts to 0 and still gets its own price. Drawing in the buying state still fills the price label just as it does now, through `RefreshSpeedUpPrice`, so the formatting with the invariant culture lives in a single place.

The comments need care as well. The note on the state field should say that a token change leaves a completed upgrade alone. The remark about provisional button visibility belongs with the drawing method, and it no longer covers the complete button, which the public entry point hides. The description of `Update` should name `DrawUpgrade` as its direct caller.

A test should pin down four things. A token change on a completed panel, with no current upgrade in the module, leaves the mode, time and caption as they were. A token change during buying still refreshes the token counts. A public `ShowUpgrade` call on a completed panel returns it to buying. With the clock moved forward during a running upgrade, the price label matches what the module returns at the start of the current whole second. How the module's price moves with time still has to be checked there, but the label should follow it either way.

@@ -104,10 +104,17 @@
 
         private List<UpgradeDef> _upgradeDefs;
         /// <summary>
-        /// Panel state. Only ShowUpgrade resets it to UpgradeBuy; Update is the only code that
-        /// moves it to UpgradeInProgress, and the move to UpgradeCompleted happens inside Update.
+        /// Panel state. Only ShowUpgrade resets it to UpgradeBuy, and a token change does so only
+        /// while the upgrade is not completed; Update is the only code that moves it to
+        /// UpgradeInProgress, and the move to UpgradeCompleted happens inside Update.
         /// </summary>
         private UpgradeMode _upgradeMode;
+
+        /// <summary>
+        /// Whole seconds that were left on the timer when Update last refreshed the speed-up price.
+        /// Only meaningful while the mode is UpgradeInProgress.
+        /// </summary>
+        private int _speedUpPriceSecond;
 
         /// <summary>
         /// Injection runs here because Unity calls Awake before OnEnable, and OnEnable already uses
@@ -157,19 +164,25 @@
 
         /// <summary>
         /// Handler for token changes: redraws the stored upgrade, choosing the car or weapon
-        /// definition list that matches its type.
+        /// definition list that matches its type. A completed upgrade stays completed, because the
+        /// module may no longer hold it and Update could not work that state out again.
         /// </summary>
         private void ShowUpgrade()
         {
+            // A running upgrade may be reset here: the Update call at the end of the redraw moves
+            // it back to in-progress from the timer.
+            if (_upgradeMode != UpgradeMode.UpgradeCompleted)
+                _upgradeMode = UpgradeMode.UpgradeBuy;
+
             if (_currentUpgradeInfo.Def.UpgradeType == UpgradeType.Car)
-                ShowUpgrade(_currentUpgradeInfo, _definitions.CarUpgradeDefs);
+                DrawUpgrade(_currentUpgradeInfo, _definitions.CarUpgradeDefs);
             else
-                ShowUpgrade(_currentUpgradeInfo, _definitions.WeaponUpgradeDefs);
-        }
-
-        /// <summary>
-        /// The visibility set here for the upgrade, complete and buy-tokens buttons is provisional,
-        /// because the Update call at the end recomputes it from the mode and the token balance.
+                DrawUpgrade(_currentUpgradeInfo, _definitions.WeaponUpgradeDefs);
+        }
+
+        /// <summary>
+        /// Entry point for displaying an upgrade: always starts from the buying state, whatever
+        /// the panel showed before.
         /// </summary>
         public void ShowUpgrade<T>(UpgradeInfo upgradeInfo, List<T> upgrades) where T : UpgradeDef
         {
@@ -177,6 +190,16 @@
             _currentUpgradeInfo = upgradeInfo;
             _completeButton.SetActive(false);
 
+            DrawUpgrade(upgradeInfo, upgrades);
+        }
+
+        /// <summary>
+        /// Fills the panel without choosing its state. The visibility set here for the upgrade and
+        /// buy-tokens buttons is provisional, because the Update call at the end recomputes it from
+        /// the mode and the token balance.
+        /// </summary>
+        private void DrawUpgrade<T>(UpgradeInfo upgradeInfo, List<T> upgrades) where T : UpgradeDef
+        {
             _itemIcon.sprite = UpgradeUtils.GetItemIcon(upgradeInfo.Def, _spritesDatabase, _definitions);
             _itemName.text = UpgradeUtils.GetItemName(upgradeInfo.Def, _localizationData, _definitions);
 
@@ -186,19 +209,20 @@
             _damage.transform.parent.gameObject.SetActiveFast(upgradeInfo.Def.UpgradeType == UpgradeType.Weapon);
             _reloading.transform.parent.gameObject.SetActiveFast(upgradeInfo.Def.UpgradeType == UpgradeType.Weapon);
 
-            // Def.Duration is read as seconds. Example: 3600 becomes a one-hour TimeSpan before it
-            // is formatted.
-            var timeSpan = TimeSpan.FromSeconds(upgradeInfo.Def.Duration);
-            _upgradeDuration.SetText(StringCache.FormatTime(timeSpan, _localizationData));
+            // A completed upgrade keeps the time it already shows. Otherwise Def.Duration is read
+            // as seconds. Example: 3600 becomes a one-hour TimeSpan before it is formatted.
+            if (_upgradeMode != UpgradeMode.UpgradeCompleted)
+            {
+                var timeSpan = TimeSpan.FromSeconds(upgradeInfo.Def.Duration);
+                _upgradeDuration.SetText(StringCache.FormatTime(timeSpan, _localizationData));
+            }
 
             
             _upgradeCostIngame.text = upgradeInfo.Def.IngamePrice.ToString();
             var priceInTokens = upgradeInfo.Def.TokenPrice;
             _upgradeButton.SetActive(priceInTokens > 0);
             _upgradeCostTokens.text = _moneyModule.Tokens(upgradeInfo.Def.ItemId) + " / " + priceInTokens;
-            _speedUpPrice.text =
-                _upgradesModule.GetPriceForReducingByMoney(_sharedTime.Now)
-                    .ToString(CultureInfo.InvariantCulture);
+            RefreshSpeedUpPrice();
 
             // Searches for the definition one level below this one for the same item. If there is
             // none, this is the item's first level, so the captions read "unlock" instead of
@@ -206,7 +230,14 @@
             var lastUpgrade = upgrades.FirstOrDefault(x =>
                 x.ItemId == upgradeInfo.Def.ItemId && x.Level == upgradeInfo.Def.Level - 1);
 
-            _upgradeCaption.text = lastUpgrade != null ? _localizationData.Get("toUpgrade") : _localizationData.Get("unlock");
+            // Like the time above, the caption of a completed upgrade is left as it is.
+            if (_upgradeMode != UpgradeMode.UpgradeCompleted)
+            {
+                _upgradeCaption.text = lastUpgrade != null
+                    ? _localizationData.Get("toUpgrade")
+                    : _localizationData.Get("unlock");
+            }
+
             _upgradeButtonTxt.text = lastUpgrade != null ? _localizationData.Get("toUpgrade") : _localizationData.Get("unlock");
 
             // The hint is shown for every unlock, and for later levels only while the item's
@@ -283,7 +314,17 @@
         }
 
         /// <summary>
-        /// Unity calls this every frame, and ShowUpgrade also calls it directly. The timer branch
+        /// Writes the price the module asks at this moment for finishing the running upgrade.
+        /// </summary>
+        private void RefreshSpeedUpPrice()
+        {
+            _speedUpPrice.text =
+                _upgradesModule.GetPriceForReducingByMoney(_sharedTime.Now)
+                    .ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Unity calls this every frame, and DrawUpgrade also calls it directly. The timer branch
         /// applies only when the module's running upgrade has the same Id as the displayed one.
         /// </summary>
         private void Update()
@@ -308,6 +349,15 @@
                     {
                         _upgradeDuration.SetText(StringCache.FormatTime(
                             _upgradesModule.RemainUpgradeTime(_sharedTime.Now), _localizationData));
+                        // The price depends on the current time, so it is read again when the
+                        // upgrade starts running and then once per whole second, not every frame.
+                        var wholeSeconds = (int)seconds;
+                        if (_upgradeMode != UpgradeMode.UpgradeInProgress || wholeSeconds != _speedUpPriceSecond)
+                        {
+                            _speedUpPriceSecond = wholeSeconds;
+                            RefreshSpeedUpPrice();
+                        }
+
                         // This is set on every frame that still has time left, and it replaces the
                         // caption with the in-progress text.
                         _upgradeMode = UpgradeMode.UpgradeInProgress;
